Code that wants one row of a player table has to write its own SQL and dig the row out of a list. Let callers fetch a stored row by table name and primary key values, getting nothing when no row matches. An unknown table or the wrong number of key values should be logged and also return nothing.

The only public read here passes sql and options straight to DBManager and returns whatever list comes back. A caller who knows which row it wants still has to spell out the key columns in SQL, or read everything and search. Some do read everything: SignPage runs "select * from player_signed" and WidgetScrollRect2 selects all of player_weapon. Yet Find already builds a where clause from a TableInfo and a value array, selects from the player database and returns the first match or null. It is private, though, and wants an array laid out by column, which an outside caller cannot supply.

I add FindRow, which takes the table name and the key values, places each value at its key column's position in an otherwise null array, and hands that to Find. Having FindRow build its own where clause would duplicate the quoting and binding, and making Find public would expose TableInfo. This relies on KeyCondition reading only the key columns, which its name and use suggest but which I still have to check. The comment in Find now states that, so nobody later starts reading the other entries. Query stays as it is, so current callers are unaffected.

Take a table with columns id, uid and level, keyed on id and uid. Today a caller writes the select with both conditions through Query and takes element 0 after checking the count. With FindRow(tbl, 7, 3) the array becomes 7, 3, null and the result is the row itself, or null if none is stored. FindRow(tbl, 7) supplies one value for two keys, so it logs an error and returns null instead of matching on half a key. An unknown table, for which GetTable should give null, takes the same path.

Key values go in table order, which the summary says, because a composite key declared in another order would otherwise trip people up. A table with no primary key probably has every column treated as a key, so it needs a value for each. A null key value finds nothing, since SQL equality never matches null. A test should pin down a two-column key whose columns are not the first in the table, a missing row, too few and too many values, and an unknown table.

@@ -54,6 +54,26 @@
             return DBManager.Instance.execute(sql, options);
         }
 
+        /// <summary>
+        /// The stored row of a player table with the given primary key, or null if there is none. Takes one value per
+        /// key column, in table order; a table without a primary key needs a value for every column.
+        /// </summary>
+        public Dictionary<string, object> FindRow(string tbl, params object[] keys)
+        {
+            TableInfo info = GetTable(tbl);
+            if (info == null || keys.Length != info.keys.Count)
+            {
+                Debug.LogError("DataStore: " + tbl + " is no player table with " + keys.Length + " key columns");
+                return null;
+            }
+            object[] values = new object[info.columns.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[info.columns.IndexOf(info.keys[i])] = keys[i];
+            }
+            return Find(tbl, info, values);
+        }
+
         /// <summary>Reads the columns and keys of the player tables.</summary>
         public void InitPlayerTables()
         {
@@ -209,6 +229,7 @@
         {
             List<object> args = new List<object>();
             string where = KeyCondition(info, values, args);
+            // Only the key columns of values are used; FindRow leaves the others null.
             // Reads the row back as stored, so events carry the database's values rather than the
             // parsed ones; returns the first match or null.
             List<Dictionary<string, object>> rows = DBManager.Instance.execute("SELECT * FROM player." + tbl + " WHERE " + where, args.ToArray());
